The defence dungeon handler can only tell other code who has joined since the last enter result. When a player leaves, the leave message goes to the controller, but the kept roles still include that player. A player who comes back is still represented by their first join message.

We need a way to ask who is inside right now, how many there are and whether a given player is among them, in join order and with their latest join data. Interested code should also be told when this changes. The existing roles map and the message forwarding must keep working as they do today.

The handler forwards each message to DefDungeonController.addProto and, on the side, keeps roles, a static dictionary from uid to join message. The comment on roles is plain about its limits: the first join for a uid is kept, later joins leave it in place, and entries stay until the next enter result because leaving does not remove them. So roles answers "who has been here since I entered", which is a different question from "who is here now".

The cause is in leaveMember, whose whole body is one call passing 1054u to the controller. Nothing on this side records the departure. Anyone reading roles to draw a team list or count players gets a number that can only grow until the next enter result.

Take two players. Uid 7 joins, uid 9 joins, then 7 leaves. With the present lines roles holds 7 and 9 and its Count is 2, though only 9 is inside. If 7 joins again with fresh data, roles still maps 7 to the first message, because the TryGetValue check skips the Add. With the new lines presentCount is 2 after both joins, drops to 1 after the leave and isPresent(7) is false. After the rejoin getPresentMembers returns the message of 9 followed by the second message of 7.

The obvious shortcut is to call roles.Remove in leaveMember. I don't want that. roles is public and its comment promises that entries survive a leave, so other code probably relies on finding a departed player there, for instance to put a name to someone in a result list. Changing that would alter what callers get today without any compile error to warn them. A second record next to roles costs little and leaves the first one's meaning alone.

I keep the new record private and expose it through queries. roles is a bare public dictionary that any code can modify, and I see no reason to repeat that. isPresent, getPresentMember, presentCount and getPresentMembers cover the questions the task raises, and the list returned is a new one each time, so a caller may sort it or hold it without disturbing the handler. The messages inside it are the same objects that were received, as they are in roles.

Join order needs its own list. A Dictionary makes no promise about enumeration order, and once an entry has been removed a later Add can reuse the freed slot. If 7, 9 and 12 join, 7 leaves and 15 joins, enumerating the dictionary could well give 15 first. With presentOrder the answer is 9, 12, 15, which is what a team panel wants if its rows are not to jump about. The cost is a linear Remove on a list of uids, which is nothing for a party-sized group.

A join for somebody already counted as inside needs a decision. It may be a resend, or a reconnect where no leave came through. markPresent then replaces the stored message but does not append the uid again, so the player keeps their place and is counted once. That gives the latest data the task asks for, while roles keeps the first message as its comment says.

For the leave I read the uid the same way addMember does, through ConvertTry.toInt32(msg["uid"]). A leave message has to identify a player, so it probably carries that same key, but this is still worth checking against the protocol definition before relying on it. If the value turns out to match nobody inside, markGone returns false and neither the record nor the listeners are touched.

Because of that assumption, leaveMember forwards first and updates the record afterwards. The controller receives 1054u exactly as it does now, whatever happens when the uid is read. The consequence is that code running inside that addProto call still finds the leaving player in the present record, which I state in a comment. enter already works in this order, since it forwards 1052u before clearing roles.

On a join I mark the player straight after the uid is read, before the 1053u call, so the controller can already look them up at that point. That matches roles, which is also filled before the forward. The notification itself goes out only after the forward, both for joins and leaves, so a listener that throws cannot stop the controller from getting the message.

The enter result has to empty the new record together with roles, otherwise players from the earlier session would carry over into the new one. I do that right after roles.Clear() and notify only if somebody was actually in it; entering with an empty record changes nothing, so there is nothing to announce. Until that next enter result the record keeps whoever was last inside, even after the run is over, and the comment on the field says so.

For the notification a plain Action is enough. A join, a leave and a reset all mean the same thing to a listener, namely that it should ask again, and passing a uid would leave the reset case without a sensible value. Since the event is static, a panel that subscribes must also unsubscribe when it closes, or it stays referenced; that belongs in the comment. The event needs the System namespace, so the file gains that using.

Existing use is unaffected. HandlerRegister calls DefDungeonProtoHandler.regist() at registration, and that method keeps its signature and its callbacks. No message id changes and nothing new is sent. I assume the callbacks and the readers run on the same thread, as the unguarded roles dictionary already implies, so I add no locking.

A test should feed join, leave and enter messages and pin down a few things: the count and membership after 7 and 9 join and 7 leaves; the order 9, 7 with the second message of 7 after a rejoin; a repeated join counted once; a leave for an unknown uid raising nothing; and an enter result emptying the record with a single notification. It should also assert that roles still holds 7 with its first message after the leave and rejoin, since that is the behaviour I am deliberately leaving as it is.

@@ -3,7 +3,10 @@
  * was registered with, so the controller does the actual work. Alongside the forwarding it keeps
  * roles, a static map from player uid to that player's member-join message. An enter result clears
  * the map and each member join fills it. Leave messages are forwarded without touching the map.
+ * Next to roles it tracks the players inside right now, which leave messages do change, and
+ * raises presentChanged whenever that line-up changes.
  */
+using System;
 using System.Collections.Generic;
 
 public class DefDungeonProtoHandler
@@ -11,9 +14,25 @@
     /// <summary>
     /// Keyed by uid. The first join message for a uid is kept, and later joins for the same uid
     /// leave it in place. Entries stay until the next enter result, because leaving does not remove
-    /// them.
+    /// them. For the players inside right now use getPresentMembers.
     /// </summary>
     public static Dictionary<int, DynamicObj> roles = new Dictionary<int, DynamicObj>();
+
+    /// <summary>
+    /// Latest join message of each player inside right now, keyed by uid. A leave removes the entry
+    /// and the next enter result empties it, so after a run it holds whoever was last inside.
+    /// </summary>
+    private static Dictionary<int, DynamicObj> present = new Dictionary<int, DynamicObj>();
+
+    // Uids of present in join order, which a Dictionary does not keep once entries are removed.
+    private static List<int> presentOrder = new List<int>();
+
+    /// <summary>
+    /// Raised after a join, a leave or an enter result has changed who is inside. The event is
+    /// static, so listeners must unsubscribe when they are closed.
+    /// </summary>
+    public static event Action presentChanged;
+
     public static void regist()
     {
         NetManager.instance.registProtoCallback(1052u, enter); //进入结果
@@ -38,17 +57,66 @@
         NetManager.instance.registProtoCallback(1080u, pre);
     }
 
+    /// <summary>
+    /// Number of players inside right now.
+    /// </summary>
+    public static int presentCount
+    {
+        get { return presentOrder.Count; }
+    }
+
+    /// <summary>
+    /// Whether the player has joined and not left since.
+    /// </summary>
+    public static bool isPresent(int uid)
+    {
+        return present.ContainsKey(uid);
+    }
+
+    /// <summary>
+    /// Latest join message of a player inside right now, or null if the player is not inside.
+    /// </summary>
+    public static DynamicObj getPresentMember(int uid)
+    {
+        DynamicObj member = null;
+        present.TryGetValue(uid, out member);
+        return member;
+    }
+
+    /// <summary>
+    /// Latest join messages of the players inside right now, in join order. The list is a new one
+    /// on each call, so callers may change it.
+    /// </summary>
+    public static List<DynamicObj> getPresentMembers()
+    {
+        List<DynamicObj> members = new List<DynamicObj>(presentOrder.Count);
+        for (int i = 0; i < presentOrder.Count; i++)
+        {
+            members.Add(present[presentOrder[i]]);
+        }
+        return members;
+    }
+
     private static void enter(DynamicObj msg)
     {
         DefDungeonController.instance.addProto(1052u, msg);
         // Clearing after forwarding drops members from an earlier session, so the map starts empty
         // for this entry.
         roles.Clear();
+
+        bool hadPresent = presentOrder.Count > 0;
+        present.Clear();
+        presentOrder.Clear();
+        if (hadPresent)
+        {
+            notifyPresentChanged();
+        }
     }
 
     private static void addMember(DynamicObj msg)
     {
         int uid = ConvertTry.toInt32(msg["uid"]);
+        markPresent(uid, msg);
         DynamicObj role = null;
         // TryGetValue guards Add, which would throw ArgumentException for a uid already present.
         if (!roles.TryGetValue(uid,out role))
@@ -57,11 +125,18 @@
         }
         // The join is forwarded whether or not the uid was new to roles.
         DefDungeonController.instance.addProto(1053u, msg);
+        notifyPresentChanged();
     }
 
     private static void leaveMember(DynamicObj msg)
     {
+        // Forwarded first, so during this call the leaving player still counts as present.
         DefDungeonController.instance.addProto(1054u, msg);
+        int uid = ConvertTry.toInt32(msg["uid"]);
+        if (markGone(uid))
+        {
+            notifyPresentChanged();
+        }
     }
 
     private static void start(DynamicObj msg)
@@ -146,4 +221,33 @@
     {
         DefDungeonController.instance.addProto(1080u, msg);
     }
+
+    private static void markPresent(int uid, DynamicObj msg)
+    {
+        // A repeated join refreshes the message but keeps the player's place in the order.
+        if (!present.ContainsKey(uid))
+        {
+            presentOrder.Add(uid);
+        }
+        present[uid] = msg;
+    }
+
+    // Returns false if the player was not inside, in which case nothing changes.
+    private static bool markGone(int uid)
+    {
+        if (!present.Remove(uid))
+        {
+            return false;
+        }
+        presentOrder.Remove(uid);
+        return true;
+    }
+
+    private static void notifyPresentChanged()
+    {
+        if (presentChanged != null)
+        {
+            presentChanged();
+        }
+    }
 }
